The layoutables content owns the shared sticker pool and the four sticker lists (center page, left and right neighbours, and the closed stack's pile), but it offers no way to give those stickers back. Every view that uses it has to walk the lists, cast each entry, release it to the pool and empty the list by hand. The closed pile has no such path at all, so leaving a move mode can leave stickers stranded. The content should be able to return the stickers of any one list, or of all lists at once, to its pool and leave the lists empty.

Today the class builds a `Pool<StickerView>` in its constructor and exposes four lists of `ILayoutable`, yet its only behaviour is layout: `LayoutAll` and the two immediate layouts for the left and right neighbours. Taking stickers out of the pool is spread across the stack views. Putting them back is done by hand as well: the opened stack view has its own helper to release and clear a list, and elsewhere it runs `ForEach` over an old list, casts each entry `as StickerView` and hands it to `content.StickerPool.Release`.

That makes the pool's lifecycle belong to nobody. The class that creates the pool and the lists is the natural owner of the reverse step, and since the opened and the closed stack share the same content, a single place to empty a list keeps them from diverging. The pile in `StackLayoutables` is the clearest gap: the move mode removes single views from it, but nothing empties the pile when the whole move mode is torn down.

I want one public method per list, `ReleaseCenter`, `ReleaseLeft`, `ReleaseRight` and `ReleaseStack`, plus `ReleaseAll` that calls the four in turn. All of them go through one private helper, named in the file's lower-camel style for private members like `layoutAll`. The helper runs `ForEach` over the list, releases every entry that is a `StickerView` and then clears the list. Per-list methods are worth having because the opened stack refills its neighbours one side at a time, and the existing layout methods are already split the same way.

The lists hold `ILayoutable`, not `StickerView`, so the cast can fail. The caller's version casts and releases without checking, which would hand null to the pool if anything else ever sat in a list. The helper only releases real sticker views. Any other layoutable did not come from this pool, so it is just dropped from the list and left alone.

Parenting needs a thought too. The pool's factory creates every new view under `openedHolder`. A view released from the pile, or one released mid-drag, would otherwise sit in the pool under the closed holder or the drag parent. The helper therefore moves each released view back under `OpenedHolder` before releasing it, so pooled views all live where fresh ones are made. This cannot break callers: the closed stack already calls `SetParent(content.ClosedHolder)` on every view it takes, and the opened stack passes its holder when it instantiates, so parents are set again on the next acquire.

I considered replacing the list objects with new empty ones instead of clearing them. The properties are get-only with initializers, and callers keep references to them, for example the opened stack's layout listener on `LayoutSignal`. So the lists are emptied in place. I also leave out any layout after releasing. An empty list needs no layout, and the caller usually refills before laying out, so an automatic `LayoutAll` would only cost a wasted pass.

An example: the center holds three stickers, the right neighbour two, the left one none and the pile four. Today nothing in this class changes the pool, and the pile's four views stay listed and parented under the closed holder until some caller deals with them. With `ReleaseAll`, the pool receives nine releases, all nine views end up under `OpenedHolder`, and all four lists report a `Count` of 0. With a right list that holds one sticker and one non-sticker layoutable, `ReleaseRight` releases only the sticker and still leaves the list empty.

One edge case remains the caller's duty. The lists are expected to be disjoint. If the same view were in two lists at once, for instance while moving between center and neighbour, `ReleaseAll` would release it twice. The existing callers move a view by removing it from one list before adding it to another, as the move mode does with the pile, so I do not add a dedup pass. A repeated release is also what the hand-written callers would do today. The class summary needs one more sentence, because it currently describes the content only as shared lists and a pool, and the pool property gains a short comment saying the content returns stickers to it.

A test should fill each list with a known number of pooled views and check that each `ReleaseX` empties only its own list. It should also check that the next acquire after `ReleaseAll` reuses a released view rather than creating a new one, that a non-sticker entry is dropped without reaching the pool, and that a view released from the pile reports `OpenedHolder` as its parent.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The sticker lists and the sticker pool that the opened and the closed stack of one move mode
 	/// share: the center page with its left and right neighbours, and the closed stack's pile.
+	/// It also hands the stickers of those lists back to the pool when they are no longer shown.
 	/// </summary>
 	public sealed class LayoutablesContent
 	{
@@ -46,6 +47,9 @@
 		/// The closed stack's pile, bottom first.
 		/// </summary>
 		public List<ILayoutable> StackLayoutables { get; } = new List<ILayoutable>();
+		/// <summary>
+		/// The pool every sticker of the lists comes from; the Release methods return them to it.
+		/// </summary>
 		public Pool<StickerView> StickerPool { get; private set; }
 
 		public Transform OpenedHolder { get; private set; }
@@ -65,6 +69,27 @@
 			layoutAll();
 		}
 
+		public void ReleaseCenter()
+		{
+			releaseAndClear(CenterLayoutables);
+		}
+
+		public void ReleaseStack()
+		{
+			releaseAndClear(StackLayoutables);
+		}
+
+		/// <summary>
+		/// Returns the stickers of all the lists to the pool and leaves every list empty.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			ReleaseCenter();
+			ReleaseLeft();
+			ReleaseRight();
+			ReleaseStack();
+		}
+
 		public void LayoutLeftImmediate()
 		{
 			left.LayoutImmediate(LeftLayoutables);
@@ -74,5 +99,31 @@
 		{
 			right.LayoutImmediate(RightLayoutables);
 		}
+
+		public void ReleaseLeft()
+		{
+			releaseAndClear(LeftLayoutables);
+		}
+
+		public void ReleaseRight()
+		{
+			releaseAndClear(RightLayoutables);
+		}
+
+		private void releaseAndClear(List<ILayoutable> layoutables)
+		{
+			layoutables.ForEach(layoutable =>
+			{
+				// Only stickers come from the pool; any other layoutable is just dropped from the list.
+				var view = layoutable as StickerView;
+				if (view != null)
+				{
+					// Pooled views live where the pool creates them, not in the pile or the drag parent.
+					view.transform.SetParent(OpenedHolder);
+					StickerPool.Release(view);
+				}
+			});
+			layoutables.Clear();
+		}
 	}
 }
